Create and update activities only accept a concrete point in time for date, datetime and time fields, so a runbook that wants "now", "a week from today" or "two hours ago" has to work the value out in a separate step first. Let these inputs also accept `$now` and `$today`, optionally followed by a signed offset in days, hours or minutes, such as `$today+7d`, `$now-2h` or `$now+30m`. All such inputs of one record should refer to the same moment. A value that starts like one of these keywords but is malformed should fail with a message naming the field. Other inputs keep their present results.

The three time-related branches all begin the same way: they call `inputValue.AsDateTime()` and then shape the result. The datetime branch converts to UTC and formats, the date branch zeroes the time part, and the time branch formats the clock time with a literal ".000Z" at the end. Nothing in them looks at the input as text, so the only thing a runbook author can supply is something that `AsDateTime` itself can turn into a concrete value.

That is awkward for the most ordinary use of such fields. A due date is often a number of days from today, and a processed-at stamp is simply the present moment. Today the author has to compute these before the activity runs and pass the finished value in. The header comment already describes a literal "$null" that has a special meaning as an input, so a dollar-prefixed keyword is an idea this class knows, and extending it to relative dates is a natural next step.

I want two starting points, `$now` and `$today`, and one optional signed offset. Days, hours and minutes cover the practical cases, written as `d`, `h` and `m`. I leave months out, because adding a month to the 31st needs a rule that users would have to learn, and because `m` can then only mean minutes. The keywords stay lower case and case sensitive, in the manner of the lower-case "$null" literal.

The place for this is a single helper, `GetDateTime`, that the three branches call in place of `AsDateTime`. Each branch then keeps its own shaping step untouched. Expanding the keyword in one common spot ahead of all types would be shorter, but it would also rewrite a text field whose content happens to be "$now". Only fields that hold a date or a time should give these words a meaning, so the helper belongs inside those branches.

The clock needs some care. If each field read `DateTime.Now` for itself, two datetime fields both set to `$now` could land on different seconds, and around midnight `$today` could even name two different days within one record. I therefore read the clock once, in a readonly field of the builder, and derive every relative value from it. `Build` probably creates a fresh builder for each call, which is what makes this right; a builder kept for longer would hold on to an old moment, so that is worth checking.

The kind of the value matters as well. `DateTime.Now` is local time, and its `Date` stays local, so the existing `ToUniversalTime()` in the datetime branch converts it correctly. Had I started from `DateTime.UtcNow`, the date branch would use the UTC day, which is the wrong day for part of every day in most time zones, since that branch does no conversion of its own.

Offsets behave differently depending on the unit. "Seven days from now" normally means the same clock time a week later, so days are added to the local value directly. Hours and minutes mean elapsed time, and adding them to a local value across a daylight saving switch would be off by the size of the switch. For those I go to UTC, add the span, and come back to local time, so that the branches still receive what they expect.

Take a machine one hour ahead of UTC whose clock reads 2024-03-15 14:20:05. A date field given `$today+7d` goes straight to `AsDateTime` under the present lines, which most likely fails because the text is no date. Under the new lines the helper starts at midnight on 15 March, adds seven days, and the branch writes 2024-03-22T00:00:00. A plain input of 2024-03-22 does not start with either keyword, so it still goes to `AsDateTime` and comes out exactly as before.

On the same machine, a datetime field given `$now-2h` becomes 12:20:05 local time, and the branch writes 2024-03-15T11:20:05 after its UTC conversion. A datetime field given `$today` is local midnight, so it is written as 2024-03-14T23:00:00. That looks odd at first sight, but it is the same treatment any local midnight receives in that branch, and it is the correct instant.

A time field given `$now+30m` yields 14:50:05.000Z there. The branch writes the local clock time with a literal suffix and does not convert it, and I keep that as it stands, because changing it would alter what existing runbooks send. A relative time therefore behaves just like the same clock time passed in as a concrete value, which is the consistency I am after.

Malformed input deserves a clear answer. `$today+7` lacks a unit, and handing it on to `AsDateTime` would probably give a generic conversion failure that says nothing about the offset syntax. When the text starts with `$now` or `$today` but does not fit the full pattern, the helper throws a `RunbookException` that quotes the value, names the field label and shows the accepted forms. Any other text, including one like `$tomorrow`, goes to `AsDateTime` as it does today.

Two smaller limits follow from the parsing. The amount takes one to five ASCII digits, so `int.Parse` cannot overflow, and even 99999 days is about 274 years, which keeps the result well inside what `DateTime` can hold for any sensible clock. I also let a null text through to `AsDateTime` before looking for a prefix, so an input without text meets the same conversion as now instead of a new failure in the helper.

Nothing changes for other callers. `FilterBuilder` uses only the static `GetRefValue` with its own data provider, and that method keeps its signature and behaviour. Filters do not learn the new keywords through this, which matches the need: it concerns the values written on create and update. The header comment and the summary of `Build` should mention the keywords and the shared moment, since they are where a maintainer looks for the special inputs.

Tests should pin each of the three field types with a bare keyword and with an offset, plus a negative one. As the clock is the real one, a test can read the time before and after the call and accept a result between the two. Two datetime fields set to `$now` in one call must give identical strings. `$today+7` must raise `RunbookException` with the field label in its message, a text field given `$now` should keep that text, and an ordinary date should give the same string as before.

@@ -2,13 +2,16 @@
  * Builds the name-to-value dictionary for a create or update call from an activity's inputs. Build
  * keeps the object's fields that pass the caller's predicate and have an input whose name equals
  * the field label. Each input is then converted by field type into a string, number or boolean and
- * stored under the field's API name. A literal "$null" input stores a null value for any type. The
+ * stored under the field's API name. A literal "$null" input stores a null value for any type. Date,
+ * datetime and time fields also take "$now" and "$today", optionally with an offset like "+7d". The
  * static GetRefValue is shared with FilterBuilder to turn a reference input into a record id
  * through the data provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Evmeto.Common.Integration.Exception;
 using Evmeto.IntegrationLibrary.Salesforce.Ip.Common.Context;
 using Evmeto.IntegrationLibrary.Salesforce.Service.Data;
@@ -25,6 +28,22 @@
         /// </summary>
         private readonly IExecuteContext _ctx;
 
+        private const string NowKeyword = "$now";
+        private const string TodayKeyword = "$today";
+
+        /// <summary>
+        /// Matches "$now" or "$today" with an optional signed offset in days, hours or minutes, such
+        /// as "+7d", "-2h" or "+30m". The keywords are case sensitive. The amount is limited to five
+        /// digits, which keeps the result inside the range of DateTime.
+        /// </summary>
+        private static readonly Regex RelativeDatePattern = new Regex(
+            @"^(?<start>\$now|\$today)(?: *(?<sign>[+-]) *(?<amount>[0-9]{1,5})(?<unit>[dhm]))?\z");
+
+        /// <summary>
+        /// Local time read once per builder, so all relative inputs of a record share one moment.
+        /// </summary>
+        private readonly DateTime _now = DateTime.Now;
+
         public InputDataBuilder(IExecuteContext ctx)
         {
             _ctx = ctx;
@@ -33,7 +52,8 @@
         /// <summary>
         /// The predicate filters first, for example a FieldSupport.IsSupportedForCreate check, and
         /// then only fields with a matching input label remain. Dictionary.Add throws
-        /// ArgumentException if two selected fields share the same API name.
+        /// ArgumentException if two selected fields share the same API name. All "$now" and "$today"
+        /// inputs of one call refer to the same moment.
         /// </summary>
         public static IDictionary<string, object> Build(ObjectInfo obj, IExecuteContext ctx, Func<FieldInfo, bool> fieldPredicate)
         {
@@ -70,19 +90,19 @@
             {
                 // Converted to UTC first and then formatted as "yyyy-MM-ddTHH:mm:ss", with no
                 // offset suffix added.
-                data.Add(field.Name, inputValue.AsDateTime().ToUniversalTime().ToString(Internal.DatetimeFormatSalesforce));
+                data.Add(field.Name, GetDateTime(field, inputValue).ToUniversalTime().ToString(Internal.DatetimeFormatSalesforce));
                 return;
             }
             if (field.Type == "date")
             {
                 // The time part is zeroed and there is no UTC conversion, so the string always
                 // ends in T00:00:00.
-                data.Add(field.Name, inputValue.AsDateTime().Date.ToString(Internal.DatetimeFormatSalesforce));
+                data.Add(field.Name, GetDateTime(field, inputValue).Date.ToString(Internal.DatetimeFormatSalesforce));
                 return;
             }
             if (field.Type == "time")
             {
-                var d = inputValue.AsDateTime();
+                var d = GetDateTime(field, inputValue);
                 // Writes hours, minutes and seconds, then the literal ".000Z", so milliseconds are
                 // always written as zero.
                 data.Add(field.Name, d.ToString(Internal.TimeFormatSalesforce));
@@ -125,6 +145,53 @@
             throw new RunbookException("Field type '" + field.Type + "' not supported");
         }
 
+        /// <summary>
+        /// Returns the input as a date and time. Text starting with "$now" or "$today" is resolved
+        /// against the builder's clock, and everything else is converted by the input itself.
+        /// </summary>
+        private DateTime GetDateTime(FieldInfo field, IRuntimeValue inputValue)
+        {
+            var text = inputValue.AsString();
+            if (text == null
+                || !(text.StartsWith(NowKeyword, StringComparison.Ordinal)
+                    || text.StartsWith(TodayKeyword, StringComparison.Ordinal)))
+            {
+                return inputValue.AsDateTime();
+            }
+
+            var match = RelativeDatePattern.Match(text);
+            if (!match.Success)
+            {
+                throw new RunbookException("Value '" + text + "' of field '" + field.Label + "' is not a valid relative date. "
+                    + "Use $now or $today, optionally followed by an offset such as +7d, -2h or +30m");
+            }
+
+            var start = match.Groups["start"].Value == NowKeyword ? _now : _now.Date;
+            if (!match.Groups["unit"].Success)
+            {
+                return start;
+            }
+
+            var amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+            if (match.Groups["sign"].Value == "-")
+            {
+                amount = -amount;
+            }
+            return AddOffset(start, amount, match.Groups["unit"].Value);
+        }
+
+        private static DateTime AddOffset(DateTime start, int amount, string unit)
+        {
+            if (unit == "d")
+            {
+                // Calendar days keep the local clock time across a daylight saving switch.
+                return start.AddDays(amount);
+            }
+            // Hours and minutes are elapsed time, so they are added in UTC.
+            var offset = unit == "h" ? TimeSpan.FromHours(amount) : TimeSpan.FromMinutes(amount);
+            return start.ToUniversalTime().Add(offset).ToLocalTime();
+        }
+
         private string GetRefValue(FieldInfo field, ObjectInfo obj, IRuntimeValue value)
         {
             return GetRefValue(field, obj, value.AsString(), _ctx.DataProvider);
